During a live sebum measurement, the only number that leaves the frame analysis is a raw pixel count. That count grows with the size of the picture, so it tells an operator little and cannot be compared between cameras. We want whoever opens the measurement to be able to ask for a running figure: the percentage of each analysed frame that was counted. A failed frame should show as having no figure, and an older frame that finishes late must not replace a newer one. Measurements opened without asking for it, and the stored values, must stay as they are.

Each frame arrives as a `Bitmap` and is analysed on a worker task. `FettMessung` gives back `numberOfPixels`, and that number goes straight into the `BasicImageAnalysisValueContainer` together with copies of the two images. Nothing relates the count to the size of the frame, and the constructor takes only the take, the age group, the camera and the device. Somebody who opens a measurement has no way to ask for anything more readable.

The weakness shows with two frame sizes. Take a frame of 1000 by 800 with 40000 counted pixels, and one of 2000 by 1600 with 160000. Today the containers hold 40000 and 160000, which looks like a fourfold difference. Divided by their areas, 800000 and 3200000, both come to 5 percent. That assumes the count is made at the full resolution of the bitmap handed in, which is probably so but should be checked against the imaging library.

The container's value has to remain the raw count. It is probably what gets stored and what the interpretation ranges are written for, so turning it into a percentage would quietly change the meaning of saved results. I therefore treat the share as a second output beside the container: 40000 still goes into the container for the first frame, and 5 goes to whoever asked for the share.

For the delivery I choose an optional `IProgress<double?>` as the last constructor argument. A plain event would run its handlers on the worker thread, and every screen would have to move the value to its own thread. The standard `Progress<T>` already does that when it is created on the user interface thread. A readable property alone would leave the screen polling. I also do not want to assume which change notification the base class offers.

The default of null keeps existing construction working. I know that the take extensions create this view model with just a take and an age group, and that the skin type variant derives from it, so the new argument has to come last and be optional. Without a progress object the share is never computed and nothing is reported. The only extra work left is a counter increment per frame.

Failure needs a clear signal. The catch block returns null for the container, and a display that kept the last percentage would then suggest a measurement that did not happen. So the share starts as null and is set only once the container has been built. If `FettMessung` or one of the image copies throws, the caller receives null for that frame. A frame that is fully analysed with a count of zero gives 0, which is a different statement from null.

The report belongs in the finally block, after the `FastRGB` object is disposed, because both the good and the failed path go through it. One case stays outside: `new FastRGB( inputImage )` sits before the try, so if it throws, the task faults as it does now and no share is reported. I leave that alone, since moving the construction would change what the awaiting code receives.

Order is the less obvious problem. Every frame gets its own `Task.Run`, and nothing in this method stops two from overlapping. Whether the caller waits for one before starting the next is still to be checked, but I do not want the figure to depend on it. I number the frames before the work is queued and skip any frame with a lower number than the last one reported. If frame 7 finishes with 6 percent and frame 6 follows with 4 percent, the caller sees only 6. A failed frame takes part in the same way, so a late failure cannot blank a newer figure.

The comparison and the report have to happen under one lock, otherwise two workers could pass the check and still report in the wrong order. Calling foreign code inside a lock deserves some care. For that reason the frame number comes from `Interlocked.Increment` and not from the same lock: a progress object that waits for the user interface thread then cannot block on a new frame being started there. This is what brings in the `System.Threading` import.

A progress object that throws directly from `Report` would fault the frame's task, because the call is made from the finally block. `Progress<T>` only posts the value and does not do this, so I name it in the constructor's documentation instead of swallowing exceptions. The progress field is assigned in the constructor body, after the base constructor has run. Should a frame ever be analysed that early, the field is still null and the frame simply goes unreported.

A test should use a small progress object that records values synchronously. It should pin that the reported share equals 100 times the container's value divided by width times height, that the container still holds the raw count, and that a measurement created without a progress object returns the same container value. The overtaking rule and the null for a failed frame each deserve a case too, though both probably need a test subclass or some control over the imaging call.

@@ -4,6 +4,8 @@
  * result image. The count and copies of both images form a BasicImageAnalysisValueContainer, which
  * AppendAnalysisValueToCurrentMeasurePoint stores on a single-value point. CreateMeasurePoint
  * picks that point's interpretation from age group and location.
+ * A caller that passes a progress object also receives, frame by frame, the percentage of the
+ * frame's pixels that were counted. The stored value remains the pixel count.
  */
 namespace CALLAREL.Standard.ViewModels.Entities.Take;
 
@@ -17,6 +19,7 @@
 using JALDATIX.IP.FastImage;
 using System.Drawing;
 using JALDATIX.Device.Camera;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class SebufixFreeAnalysisETakeViewModel : HandCameraSkinAnalysisETakeViewModelBase<BasicImageAnalysisValueContainer>
@@ -39,9 +42,23 @@
 
     public override bool AnalysisComplete => AnyMeasurePointPopulated;
 
-    public SebufixFreeAnalysisETakeViewModel( SebufixAnalysisETake eTake, AgeGroup ageGroup, GenericCamera? camera = null, Standard.Device.MDSDevice? mdsDevice = null )
+    // Null when the caller did not ask for the share.
+    private readonly IProgress<double?>? _sebumShareProgress;
+
+    // Guards _reportedFrame and keeps the reports in frame order.
+    private readonly object _sebumShareLock = new object();
+    private long _startedFrames;
+    private long _reportedFrame;
+
+    /// <summary>
+    /// If <paramref name="sebumShareProgress"/> is given, it receives the percentage of counted
+    /// pixels for each analysed frame, or null for a frame whose analysis failed. It is called on
+    /// a worker thread; a Progress object created on the UI thread brings the values back there.
+    /// </summary>
+    public SebufixFreeAnalysisETakeViewModel( SebufixAnalysisETake eTake, AgeGroup ageGroup, GenericCamera? camera = null, Standard.Device.MDSDevice? mdsDevice = null, IProgress<double?>? sebumShareProgress = null )
     : base( eTake, ageGroup, camera, mdsDevice )
     {
+        _sebumShareProgress = sebumShareProgress;
     }
 
     // implements abstract method of base class
@@ -51,31 +68,68 @@
     protected override Task<BasicImageAnalysisValueContainer?> ProvideImageProcessingResultImageAndValueGenericAsync( Bitmap inputImage )
     {
 
+        // Taken before the work is queued, so the numbers follow the order of the frames.
+        long frameNumber = Interlocked.Increment( ref _startedFrames );
+
         return Task.Run<BasicImageAnalysisValueContainer?>( () =>
         {
             FastRGB? inputFastRgb = new FastRGB( inputImage );
             double numberOfPixels;
+            double? sebumShare = null;
             try
             {
                 // numberOfPixels is the only numeric result and becomes the container's value. The
                 // 25 is a fixed argument passed for every frame.
                 inputFastRgb.FettMessung( out inputFastRgb, out numberOfPixels, 25 );
 
-                return new BasicImageAnalysisValueContainer( numberOfPixels, new Bitmap( inputImage ), new Bitmap( inputFastRgb.Image ) );
+                var result = new BasicImageAnalysisValueContainer( numberOfPixels, new Bitmap( inputImage ), new Bitmap( inputFastRgb.Image ) );
+
+                // Set only once the container exists, so a frame that fails has no share.
+                if (_sebumShareProgress != null)
+                {
+                    sebumShare = 100.0 * numberOfPixels / ( (double)inputImage.Width * inputImage.Height );
+                }
+
+                return result;
 
             }
             catch (Exception ex)
             {
                 // Null marks a failed frame, and the finally block still disposes the FastRGB
-                // object.
+                // object and reports the frame without a share.
                 return null;
             }
             finally
             {
                 inputFastRgb.Dispose();
                 inputFastRgb = null;
+
+                ReportSebumShare( frameNumber, sebumShare );
             }
         } );
+    }
+
+    /// <summary>
+    /// Passes on the share of one frame, or null if its analysis failed. Frames may finish in a
+    /// different order than they started; a frame overtaken by a later one is left out.
+    /// </summary>
+    private void ReportSebumShare( long frameNumber, double? sebumShare )
+    {
+        if (_sebumShareProgress == null)
+        {
+            return;
+        }
+
+        lock (_sebumShareLock)
+        {
+            if (frameNumber < _reportedFrame)
+            {
+                return;
+            }
+
+            _reportedFrame = frameNumber;
+            _sebumShareProgress.Report( sebumShare );
+        }
     }
 
     #endregion real time measurement helpers
